The hexagon and octagon bars always start at S = 10 and L = 20, so a host that mostly handles other stock must correct every new bar by hand. Let callers construct either shape with their own starting across-flats size and length, in that order. The starting E must agree with the given S, just as it does for the standard bar. Refuse a size that is not positive, or that would put S, E or L above its present input limit, with an ArgumentOutOfRangeException. Shapes constructed without arguments must keep exactly today's defaults.

Both shapes write their starting sizes as literals inside GetParameters. The hexagon passes 10 for S, 11.547 for E and 20 for L, and the octagon passes 10, 10.8239 and 20. Neither class has anything through which a caller could supply other numbers, so every new bar begins at the same small size whatever stock the host works with.

The literals also hide a dependency. E is not a free default, because the hint text says that E equals S ÷ cos30° for the hexagon and S ÷ cos22.5° for the octagon. The comment above each list explains that the E literal was worked out by hand to match S = 10. If only S became adjustable, a new instance would begin with two contradictory measurements of one dimension. The starting E therefore has to be computed from the starting S.

The natural place for the option is the constructor. The program registers both shapes with new HexagonPrismShape() and new OctagonPrismShape(), so the form without arguments has to stay. C# stops generating that constructor as soon as another one is declared, so I have to declare it explicitly in both classes. Beside it I add a constructor that takes the across-flats size and the length.

I considered adding arguments to GetParameters instead, but it is an override whose signature belongs to the base class, and its callers pass only a mode key. Settable properties would be possible too, but then the defaults of a shape could change after it had been handed out. A read-only field that is fixed at construction avoids that and matches the way _modes is held.

Accepting E from the caller as a third argument is another possibility. I reject it because it would let the caller contradict S, and the shape already knows the relation. S is also the right one to ask for, since it is the wrench size and the octagon's link group names S as its DriverKey.

The computation and the range checks are the same for both shapes except for the side count. I put them in one small internal class, PolygonBarStartSize, which takes the number of sides, the across-flats size and the length. Each shape holds one instance of it and reads its three values in GetParameters. Writing the checks twice would invite the two shapes to drift apart.

The existing defaults must not move, not even in the last digits. The unrounded hexagon value for S = 10 is about 11.547005, which is not the 11.547 that is passed today. I round E to four decimals, which gives 11.547 for the hexagon and 10.8239 for the octagon. Math.Round with a digit count should land on the same doubles as those literals, and a test with exact equality can confirm it.

Take a hexagon meant for S = 36 and L = 100. Under the present lines there is no way to ask for it, and GetParameters offers 10, 11.547 and 20. With the new constructor it offers S = 36, E = 41.5692 and L = 100. An octagon built with the same two arguments offers E = 38.9661, because its divisor is cos22.5° instead of cos30°.

The limits need care because S and E share the figure 1000 in the parameter lists, and E is always larger than S. A check on S alone would accept a hexagon with S = 900, although its E is about 1039.23 and lies above the limit of its own parameter. The same S = 900 is fine for an octagon, where E is about 974.153. I therefore test the computed E, and since S is smaller than E, that one test keeps both under the limit.

The same test on E also handles the low end. Zero gives zero and a negative S gives a negative E, so requiring E to be greater than 0 refuses both. I write the conditions as negated ranges, so NaN fails the comparison and is refused, and infinity fails the upper bound. The length gets its own range, above 0 and up to 5000. The exception carries the parameter name acrossFlats or length, which is the same name that the public constructors use.

I move 1000 for S and E and 5000 for L into constants on the helper, and GetParameters uses them too. Otherwise the constructor check and the parameter list could disagree after a later change to one of them. I keep the constants as int because the present calls pass integer literals in that position, so the calls to P still bind whether that argument is an int or a double. The values do not change.

The standard size sits in the field initializer, and the constructor without arguments has an empty body. C# runs field initializers before the base constructor, so the standard shapes have their sizes ready even if the base class reads the parameters during construction. It probably does not, but this arrangement costs nothing. The constructor with arguments replaces the field afterwards.

A shape with its own starting size keeps the same TypeKey, modes and limits, so it is still a hexagon or an octagon and not a new kind of bar. The registry probably finds shapes by TypeKey, so a host would register such a shape in place of the standard one and not next to it. Whether loading a saved bar with a missing value falls back to these defaults still has to be checked by any host that replaces a shape. R keeps its default of 0 and its limit of 500.

Tests should first pin the defaults of both shapes constructed without arguments: 10, 11.547, 20 and 10, 10.8239, 20. They should then check the S = 36 and L = 100 values for each shape. For the refusals I would cover 0, a negative size, NaN, a length of 5001 and the hexagon at S = 900, together with the octagon at S = 900 being accepted. That last pair shows that the limit is applied to E and follows the number of sides.

@@ -4,7 +4,10 @@
  * CircumRadius as the legacy mode that NormalizeParams converts. Each lists S, E, R and L, appends
  * the shared corner and face parameters, and declares S and E as one input-driven link group. That
  * group is what lets VolumeWith and SolveLinkedFromDriver keep E = S / cos(π/n).
+ * Either shape can be constructed with its own starting S and L; PolygonBarStartSize checks them
+ * and computes the matching starting E.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QuaviLor.Core.Shapes
@@ -22,6 +25,25 @@
         public const string ModeAcrossCorners = "AcrossCorners";
         public const string ModeCircumRadius = "CircumRadius"; // 旧版「R = 外接圆半径」遗留模式
 
+        // GetParameters offers these sizes as defaults. The initializer holds the standard bar.
+        private readonly PolygonBarStartSize _startSize = new PolygonBarStartSize(6, 10, 20);
+
+        /// <summary>
+        /// The standard hexagon: a new instance starts at S = 10 and L = 20.
+        /// </summary>
+        public HexagonPrismShape()
+        {
+        }
+
+        /// <summary>
+        /// A hexagon whose new instances start at the given across-flats size S and length L. The
+        /// starting E is computed from S. Type key, modes and limits are those of the standard one.
+        /// </summary>
+        public HexagonPrismShape(double acrossFlats, double length)
+        {
+            _startSize = new PolygonBarStartSize(Sides, acrossFlats, length);
+        }
+
         public override int Sides { get { return 6; } }
 
         public override string TypeKey { get { return "Hexagon"; } }
@@ -54,14 +76,17 @@
 
         public override IReadOnlyList<ParamDef> GetParameters(string modeKey)
         {
-            // The default E of 11.547 = 10 / cos30° matches the default S of 10, so a new instance
-            // starts consistent. R defaults to 0, a sharp corner.
+            // The default E is computed from the default S, so a new instance starts consistent;
+            // for the standard S of 10 it is 11.547. R defaults to 0, a sharp corner.
             var list = new List<ParamDef>
             {
-                P("S", "对边 S", "两平行边之间的距离（扳手口径）。改它，对角 E 自动换算", 10, 1000, true),
-                P("E", "对角 E", "对角顶点距离，E = S ÷ cos30°；与对边联动", 11.547, 1000, true),
+                P("S", "对边 S", "两平行边之间的距离（扳手口径）。改它，对角 E 自动换算",
+                    _startSize.AcrossFlats, PolygonBarStartSize.MaxAcross, true),
+                P("E", "对角 E", "对角顶点距离，E = S ÷ cos30°；与对边联动",
+                    _startSize.AcrossCorners, PolygonBarStartSize.MaxAcross, true),
                 PMin("R", "R角（棱边倒圆）", "六条棱的倒圆半径（倒角 R），0 = 尖角；最大为对边的一半 S/2", 0, 0, 500, true),
-                P("L", "长度 L", "沿轴线方向的长度", 20, 5000, true),
+                P("L", "长度 L", "沿轴线方向的长度",
+                    _startSize.Length, PolygonBarStartSize.MaxLength, true),
             };
             // The shared corner and face parameters follow S, E, R and L.
             StartCorner.AppendParams(list, false);
@@ -99,6 +124,25 @@
         public const string ModeAcrossCorners = "AcrossCorners";
         public const string ModeCircumRadius = "CircumRadius"; // 旧版遗留模式
 
+        // GetParameters offers these sizes as defaults. The initializer holds the standard bar.
+        private readonly PolygonBarStartSize _startSize = new PolygonBarStartSize(8, 10, 20);
+
+        /// <summary>
+        /// The standard octagon: a new instance starts at S = 10 and L = 20.
+        /// </summary>
+        public OctagonPrismShape()
+        {
+        }
+
+        /// <summary>
+        /// An octagon whose new instances start at the given across-flats size S and length L. The
+        /// starting E is computed from S. Type key, modes and limits are those of the standard one.
+        /// </summary>
+        public OctagonPrismShape(double acrossFlats, double length)
+        {
+            _startSize = new PolygonBarStartSize(Sides, acrossFlats, length);
+        }
+
         public override int Sides { get { return 8; } }
 
         public override string TypeKey { get { return "Octagon"; } }
@@ -121,13 +165,16 @@
 
         public override IReadOnlyList<ParamDef> GetParameters(string modeKey)
         {
-            // The default E of 10.8239 = 10 / 0.92388 matches the default S of 10.
+            // The default E is computed from the default S; for the standard S of 10 it is 10.8239.
             var list = new List<ParamDef>
             {
-                P("S", "对边 S", "两平行边之间的距离（扳手口径）。改它，对角 E 自动换算", 10, 1000, true),
-                P("E", "对角 E", "对角顶点距离，E = S ÷ cos22.5°；与对边联动", 10.8239, 1000, true),
+                P("S", "对边 S", "两平行边之间的距离（扳手口径）。改它，对角 E 自动换算",
+                    _startSize.AcrossFlats, PolygonBarStartSize.MaxAcross, true),
+                P("E", "对角 E", "对角顶点距离，E = S ÷ cos22.5°；与对边联动",
+                    _startSize.AcrossCorners, PolygonBarStartSize.MaxAcross, true),
                 PMin("R", "R角（棱边倒圆）", "八条棱的倒圆半径（倒角 R），0 = 尖角；最大为对边的一半 S/2", 0, 0, 500, true),
-                P("L", "长度 L", "沿轴线方向的长度", 20, 5000, true),
+                P("L", "长度 L", "沿轴线方向的长度",
+                    _startSize.Length, PolygonBarStartSize.MaxLength, true),
             };
             StartCorner.AppendParams(list, false);
             JointCorner.AppendParams(list);
@@ -152,4 +199,37 @@
             return groups;
         }
     }
+
+    /// <summary>
+    /// The S, E and L that a new hexagon or octagon bar starts with. E always follows from S.
+    /// </summary>
+    internal sealed class PolygonBarStartSize
+    {
+        // Input limits of the parameters: MaxAcross for both S and E, MaxLength for L.
+        public const int MaxAcross = 1000;
+        public const int MaxLength = 5000;
+
+        public readonly double AcrossFlats;
+        public readonly double AcrossCorners;
+        public readonly double Length;
+
+        public PolygonBarStartSize(int sides, double acrossFlats, double length)
+        {
+            // Four decimals give the standard defaults 11.547 and 10.8239 for S = 10.
+            double acrossCorners = Math.Round(acrossFlats / Math.Cos(Math.PI / sides), 4);
+
+            // E is larger than S, so checking E keeps both within MaxAcross. The negated ranges
+            // refuse NaN as well.
+            if (!(acrossCorners > 0 && acrossCorners <= MaxAcross))
+                throw new ArgumentOutOfRangeException("acrossFlats", acrossFlats,
+                    "对边 S 必须大于 0，且换算出的对角 E 不能超过 " + MaxAcross);
+            if (!(length > 0 && length <= MaxLength))
+                throw new ArgumentOutOfRangeException("length", length,
+                    "长度 L 必须大于 0，且不能超过 " + MaxLength);
+
+            AcrossFlats = acrossFlats;
+            AcrossCorners = acrossCorners;
+            Length = length;
+        }
+    }
 }
